The consumption tax main table for refined oil has a box for the credit carried in from the previous period. Today that box can only be typed in by hand, although the form already brings in the other two figures that feed the credit calculation, from FB062 and FB075. Once the page has calculated, callers also cannot read the opening, due, used or closing credit. They only get the tax and the tax due. The form and the tests should be able to bring in last period's closing credit, refusing a negative amount, and read all four credit figures back after each calculation.

The page works out the credit in its override of Deduction. The due credit is the opening credit plus the special deduction from FB062. The used credit is the due credit capped at the tax due and never below zero. The closing credit is what remains, and only the used credit is returned to reduce the tax. All four figures live in tax boxes reached through TaxBox with the keys OpeningCredit, DueCredit, UsedCredit and ClosingCredit.

Two of those boxes can already be fed from outside. SetSpecialDeduction goes through setBQZKE, and SetDeduction fills Relief and calls Calculate. FormSB061 uses both of them. The opening credit has no such entry point. Outside code reads the page only through Tax and TaxDue, which is how the tests read it. So a caller cannot seed the credit with last period's closing credit, and cannot check what the page made of it.

The outside counterpart is missing in both directions. I want a public way to put the opening credit in, built the same way as SetDeduction: fill the box, then call Calculate so that Deduction reruns and the three derived boxes follow. I also want four read-only properties that return the current values of the four credit boxes. I name them OpeningCreditAmount, DueCreditAmount, UsedCreditAmount and ClosingCreditAmount. The bare names are already taken by the private constants, and the Amount suffix keeps them clear of Tax and TaxDue. The properties just read TaxBox(...).Value, so they show what the last Calculate wrote. That is what a caller expects right after SetOpeningCredit, SetSpecialDeduction or SetDeduction, each of which recalculates.

I considered making OpeningCredit count as calculated once a value has been brought in, so the box would lock. But I don't know when the base class asks Calculated. It probably settles which boxes are read-only when it builds them, so toggling the answer later would quietly do nothing. The box therefore stays editable. The new method simply fills it, just as a user would, and the existing Calculated override stays untouched.

A carried-in credit is never negative. Deduction does not guard against that: with an opening credit of −200 and no special deduction, the due credit is −200, Math.Max leaves the used credit at 0, and the closing credit becomes −200. I don't change what Deduction does with a value a user types, because that would alter results the task doesn't cover. The new entry point, though, rejects a negative amount with ArgumentOutOfRangeException before touching the box, so the page state stays as it was. System is already imported, so no new using is needed. The message is in Chinese, like the rest of the page's wording.

Here is an example. Say the sales detail gives a tax due of 1200, FB062 brings in 500, and the form brings in an opening credit of 1000. Deduction sets the due credit to 1500 and the used credit to min(1500, 1200) = 1200, leaving 300 as the closing credit. Today those 300 sit in a box only the screen shows. With the new properties, ClosingCreditAmount returns 300 and UsedCreditAmount returns 1200. The tax comes from the base class, which presumably subtracts the used 1200, and that logic is unchanged. Now say the tax due is 2000. The used credit is 1500, the closing credit is 0, and DueCreditAmount reads 1500.

Nothing changes for existing callers. Instance, isCpySzpm, Tax, TaxDue, SetSpecialDeduction and SetDeduction keep their behaviour. The constructor's captions and keys stay in the same order. I also update the comments. The class summary now says where the carried-in credit comes from and that the credit figures can be read back. The summary above the four constants says that the opening credit is last period's closing credit and that Deduction derives the other three. The Deduction summary points at the new properties.

There is one edge to flag. Instance is a process-wide singleton, so a test or form that brings in an opening credit leaves it there for later users. Tests should set it back to zero through the same method when they finish. The existing TaxDue and Tax assertions presumably run with an empty opening credit, so this matters for test order.

Tests should pin down several things. Bringing in 1000 with a tax due above the credit gives a used credit equal to the due credit and a closing credit of zero. A tax due below the due credit leaves the difference as the closing credit. A zero tax due gives a used credit of 0 and a closing credit equal to the due credit. A negative opening amount throws and leaves OpeningCreditAmount and the tax unchanged. Last, bringing in an opening credit after SetSpecialDeduction recalculates at once, so the properties read the new due credit without any further call.

@@ -8,12 +8,17 @@
     /// item (SB061Helper.CodeList), the tax due the quantity times the rate per litre. The tax allowed
     /// for deduction (from the page FB062) and the credit carried in make the credit due, of which as
     /// much as the tax due is used and the rest carried on; the credit used, not the deduction, comes
-    /// off the tax due, with the reduced tax from the page FB075. Its callers: the sales
-    /// detail (Instance, isCpySzpm) and FormSB061 (the two deductions).
+    /// off the tax due, with the reduced tax from the page FB075. The credit carried in is the
+    /// closing credit of the previous period, entered by hand or brought in by SetOpeningCredit
+    /// (never negative); the four credit amounts can be read back after each calculation. Its
+    /// callers: the sales detail (Instance, isCpySzpm) and FormSB061 (the two deductions).
     /// </summary>
     public class UserControlCpyXfs : ConsumptionTaxMainPage
     {
-        /// <summary>期初留抵、本期应抵扣、本期实际抵扣、期末留抵税额</summary>
+        /// <summary>
+        /// 期初留抵、本期应抵扣、本期实际抵扣、期末留抵税额；期初留抵税额即上期的期末留抵税额，
+        /// 可手工填写或由 SetOpeningCredit 带入，其余三项由 Deduction 计算
+        /// </summary>
         private const string OpeningCredit = "QCLDSE", DueCredit = "BQYDKSE", UsedCredit = "BQSJDKSE", ClosingCredit = "QMLDSE";
 
         private static UserControlCpyXfs instance;
@@ -35,6 +40,30 @@
             }
         }
 
+        /// <summary>期初留抵税额（上期期末留抵税额）</summary>
+        public decimal OpeningCreditAmount
+        {
+            get { return TaxBox(OpeningCredit).Value; }
+        }
+
+        /// <summary>本期应抵扣税额 = 期初留抵税额 + 本期准予扣除税额（最近一次计算的结果）</summary>
+        public decimal DueCreditAmount
+        {
+            get { return TaxBox(DueCredit).Value; }
+        }
+
+        /// <summary>本期实际抵扣税额：至多本期应纳税额（最近一次计算的结果）</summary>
+        public decimal UsedCreditAmount
+        {
+            get { return TaxBox(UsedCredit).Value; }
+        }
+
+        /// <summary>期末留抵税额：结转下期的期初留抵税额（最近一次计算的结果）</summary>
+        public decimal ClosingCreditAmount
+        {
+            get { return TaxBox(ClosingCredit).Value; }
+        }
+
         protected override bool Calculated(string element)
         {
             return base.Calculated(element) || element == DueCredit || element == UsedCredit || element == ClosingCredit || element == Relief;
@@ -45,7 +74,7 @@
             get { return "成品油消费税纳税申报表"; }
         }
 
-        /// <summary>本期应抵扣税额中实际抵扣的部分（至多应纳税额），其余留抵</summary>
+        /// <summary>本期应抵扣税额中实际抵扣的部分（至多应纳税额），其余留抵；四项留抵数可由 OpeningCreditAmount 等属性读取</summary>
         protected override decimal Deduction(decimal taxDue)
         {
             TaxBox(DueCredit).Value = TaxBox(OpeningCredit).Value + TaxBox(Special).Value;
@@ -77,6 +106,15 @@
             setBQZKE(value);
         }
 
+        /// <summary>期初留抵税额：由上期申报表的期末留抵税额带入，不能为负数</summary>
+        public void SetOpeningCredit(decimal value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "期初留抵税额不能为负数");
+            TaxBox(OpeningCredit).Value = value;
+            Calculate();
+        }
+
         /// <summary>本期减（免）税额：由本期减（免）税额计算表（FB075）带入</summary>
         public void SetDeduction(decimal value)
         {
